Courtesy car changeover records get their appointment times from fixed values. A morning car is always booked at 10:00 and an afternoon car at 14:00, and only the first car gets a time. The second car's PM flag is read but never used, so delivery events land at midnight. Sites that run different slot times cannot change them. Both cars should take their time of day from their AM/PM flag. The morning and afternoon times should be settable, default to 10:00 and 14:00, and be rejected if they fall outside a single day.

The record parser splits a key server line on '|' and, when it finds nine fields, fills in the job number, two registrations, two dates, two PM flags and two descriptions. A date is read only when its field is longer than three characters, with ParseExact in dd/MM/yyyy. A PM flag is read the same way with Convert.ToBoolean. After the first car's flag is parsed, the code adds 14 hours to Car1Date when Car1PM is true and 10 hours otherwise. It does this even when no date was present, so an empty date becomes MinValue plus ten or fourteen hours.

Nothing like that happens for the second car. Car2PM is parsed into its property and then ignored, and Car2Date keeps the midnight that ParseExact gives it. From what I know of the Event class, a collection event takes Ccco.Car1Date as its event date and a delivery event takes Ccco.Car2Date. So collections carry a morning or afternoon time, while deliveries always show 00:00 whatever the key server said about PM.

The other half of the gap is that 10 and 14 are literals inside the parser. A site that books courtesy cars at 09:30 or 13:00 has no way to say so short of changing the code. The record's job is to turn the key server's date plus a half-day flag into a moment in time, so the mapping from flag to time of day belongs on this class.

I plan to give CourtesyCarChangeOver two public static properties, MorningSlotTime and AfternoonSlotTime, backed by static fields initialised to 10:00 and 14:00. I am making them TimeSpan values rather than whole hours so a half-hour slot can be expressed. With the defaults, Date.Add of ten or fourteen hours gives exactly what AddHours(10) and AddHours(14) give today. They are static because the parser is a static factory that the list calls line by line. Threading an option object through both FromKeyServerData methods would change signatures other code probably relies on. Configuration in this program already lives in static places such as ConfigMetaData, so a settable static fits.

The setters need a guard. The matcher compares only Car1Date.Date and Car2Date.Date with the job's due-in date. A slot time of a full day or more would push the stored date onto the next day, and a real match would silently be lost. A negative slot time would pull it onto the day before. For an undated car it would also try to go below DateTime.MinValue and throw from inside the parser. So any value below TimeSpan.Zero or at or above one day is rejected with an ArgumentOutOfRangeException at the point of configuration, where the mistake is made, rather than surfacing later as a missing event.

To apply the time, I am adding a small private helper, ApplySlotTime, that takes a date and a PM flag and returns the date plus the afternoon or morning slot time. The Car1 if/else collapses into one call. The same call is placed right after Car2PM is parsed, so the second car gets its time from its own flag.

I could have copied the if/else for the second car and left the literals in place. That would fix the deliveries but keep the times hard-coded in two places, and the configurable part of the request would go unmet.

One judgement call is whether the second car should get a slot time when its date field was empty. The first car does today, and the existing comment says so explicitly. I am keeping the two cars symmetrical, so an undated Car2Date becomes MinValue plus the morning or afternoon time, as Car1Date already does. This keeps the rule simple to state: every car date gets its slot time. It can only matter to matching if a job's due-in date were the first day of year one. With the range guard in place, adding a slot time to MinValue can never overflow.

Here is a worked example for the line 'J100'|'AB12CDE'|'03/05/2024'|'True'|'XY34FGH'|'03/05/2024'|'False'|'desc'|'AB12CDE Ford Focus'|. The split gives ten fields with an empty tenth, so the line is accepted. The date field '03/05/2024' is twelve characters long, so both dates are parsed, and both flag fields ('True' and 'False') are read. Today this gives Car1Date 3 May 2024 14:00 and Car2Date 3 May 2024 00:00. After the change, Car1Date is still 3 May 2024 14:00 and Car2Date becomes 3 May 2024 10:00. If a site sets MorningSlotTime to 09:30 first, Car2Date becomes 09:30 on the same day, while Car1Date stays at 14:00 because that car is flagged PM.

The matching side needs no logic change, because it already compares dates only. Its comment, however, names 14:00 and 10:00 and says the time is added to Car1Date. I am rewording it to say that the slot time added to either car date does not stop a match. The file header gains a sentence explaining that car dates take a time of day from their flag, using slot times that a site can change. The parser's summary gains a sentence naming the two properties, so the comments stay true.

One difference callers will notice: delivery events built from Car2Date now carry 10:00 or 14:00 by default instead of midnight. This is the visible point of the request. Anything downstream that relied on deliveries sitting at midnight would probably need checking, but such reliance seems unlikely, since collections already carry times. Blanking after a match still sets the slot to MinValue and clears the registration, so repeat matches are still prevented.

Because the slot times are process-wide statics, changing them affects every record parsed afterwards but not records already in a list. Their dates were fixed at parse time. Anyone configuring a site should therefore set them before calling the list's FromKeyServerData. I am saying this in the property summaries only implicitly, by stating what each time applies to. The properties are read, not cached, on each parse.

A test should pin down several things. With default settings, both cars get 10:00 for False and 14:00 for True. An empty first-car date still yields MinValue plus 10:00, unchanged from today. Setting AfternoonSlotTime to 13:00 moves a PM car to 13:00 on the same calendar day, and FindMatchingCourtesyCarEvent still matches it against a job due that day. Assigning one day, or minus one minute, to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Tests must restore the defaults afterwards, because the settings are shared state.

@@ -1,8 +1,10 @@
 /*
  * Turns the key server's changeover text into records and matches them against jobs. The list's
  * FromKeyServerData splits the text into lines and hands each line to the record's parser, keeping
- * only the lines that parse. FindMatchingCourtesyCarEvent then compares each record's two car
- * dates with a job's due-in date. Every hit becomes an Event, and the matched car slot is blanked.
+ * only the lines that parse. Each car date is given a time of day from its AM/PM flag, using the
+ * morning and afternoon slot times, which a site can change. FindMatchingCourtesyCarEvent then
+ * compares each record's two car dates with a job's due-in date. Every hit becomes an Event, and
+ * the matched car slot is blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 			{
 				foreach (CourtesyCarChangeOver itm in _Items)
 				{
-					// Only the date parts are compared, so the 14:00 or 10:00 time added to
-					// Car1Date while parsing does not stop a match.
+					// Only the date parts are compared, so the slot time added to either car
+					// date while parsing does not stop a match.
 					if (itm.JobNo == job.JobNo && itm.Car1Date.Date == job.DueInDate.Date)
 					{
 						returnEvents.EventItems.Add(new Event(job,itm,ConfigMetaData.EmployeeID,true));
@@ -93,6 +95,9 @@
 		private string _Description;
 		private string _FullDescription;
 		
+		private static TimeSpan _MorningSlotTime = new TimeSpan(10, 0, 0);
+		private static TimeSpan _AfternoonSlotTime = new TimeSpan(14, 0, 0);
+		
 		
 		public string JobNo
 		{
@@ -149,9 +154,38 @@
 		}
 		
 		/// <summary>
+		/// Time of day added to a car date whose PM flag is False. Defaults to 10:00 and must be
+		/// at least 00:00 and less than 24:00, so the car stays on its own day.
+		/// </summary>
+		public static TimeSpan MorningSlotTime
+		{
+			get { return _MorningSlotTime; }
+			set
+			{
+				CheckSlotTime(value);
+				_MorningSlotTime = value;
+			}
+		}
+		
+		/// <summary>
+		/// Time of day added to a car date whose PM flag is True. Defaults to 14:00 and must be
+		/// at least 00:00 and less than 24:00, so the car stays on its own day.
+		/// </summary>
+		public static TimeSpan AfternoonSlotTime
+		{
+			get { return _AfternoonSlotTime; }
+			set
+			{
+				CheckSlotTime(value);
+				_AfternoonSlotTime = value;
+			}
+		}
+		
+		/// <summary>
 		/// Expects nine '|'-separated fields, each possibly wrapped in single quotes, which are
 		/// stripped. Dates must be dd/MM/yyyy and the PM flags must read True or False in any case,
-		/// otherwise ParseExact or ToBoolean throws.
+		/// otherwise ParseExact or ToBoolean throws. Each car date then gets AfternoonSlotTime added
+		/// when its PM flag is set and MorningSlotTime otherwise.
 		/// </summary>
 		public static CourtesyCarChangeOver FromKeyServerData(string input)
 		{
@@ -177,16 +211,9 @@
 				{
 					cCRes.Car1PM = Convert.ToBoolean(content[3].Replace("\'",""));
 				}
-                // Car1Date gets 14:00 when the first car is flagged PM and 10:00 otherwise, even
-                // when no date was given.
-                if (cCRes.Car1PM)
-                {
-                    cCRes.Car1Date = cCRes.Car1Date.AddHours(14);
-                }
-                else
-                {
-                    cCRes.Car1Date = cCRes.Car1Date.AddHours(10);
-                }
+                // Car1Date gets the afternoon slot time when the first car is flagged PM and the
+                // morning slot time otherwise, even when no date was given.
+                cCRes.Car1Date = ApplySlotTime(cCRes.Car1Date, cCRes.Car1PM);
 				
 				cCRes.Car2RegNo = content[4].Replace("\'","");            
 				if (content[5].Length > 3)
@@ -197,6 +224,9 @@
 				{
 					cCRes.Car2PM = Convert.ToBoolean(content[6].Replace("\'",""));
 				}
+				// The second car gets its slot time the same way as the first, even when no date
+				// was given.
+				cCRes.Car2Date = ApplySlotTime(cCRes.Car2Date, cCRes.Car2PM);
       
 				cCRes.Description = content[7].Replace("\'","");
 				cCRes.FullDescription = content[8].Replace("\'","");				
@@ -204,6 +234,28 @@
 			
 			return cCRes;
 		}
+		
+		/// <summary>
+		/// Adds the afternoon slot time to date when pm is set, otherwise the morning slot time.
+		/// </summary>
+		private static DateTime ApplySlotTime(DateTime date, bool pm)
+		{
+			if (pm)
+			{
+				return date.Add(_AfternoonSlotTime);
+			}
+			return date.Add(_MorningSlotTime);
+		}
+		
+		private static void CheckSlotTime(TimeSpan value)
+		{
+			// A slot time outside one day would move the car onto another date and stop it
+			// matching, or overflow when added to an empty (MinValue) date.
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A slot time must be at least 00:00 and less than 24:00.");
+			}
+		}
 	}
 
 }
